The code that turns grid cells into clipboard text and cleans up text read back for pasting is more roundabout than its job. The line break is spelled out separately on the writing side, and the cleanup adds a line break after every line only to search for the last one and cut it off. Simplify both, with one definition of the line break. Copied and pasted text must stay exactly as it is.

The grid conversion and the paste cleanup are two halves of one text layout: cells divided by tabs, rows ended by CRLF. The cleanup already splits on LineSeparator, yet the grid conversion writes its own "\r\n" literal in the else branch of a block whose two branches differ only in the string they append. If either side were changed alone, the two would silently disagree about where a row ends. Choosing the string in one Append call, with LineSeparator for the right-hand column, removes the repetition and ties both halves to the same constant.

TrimControlData has the larger detour. It builds each line one character at a time by string concatenation, appends the line and a separator to selecPasteData, and afterwards looks for the last separator to remove the one it should not have added. Each += copies the text gathered so far, which is wasteful for a large grid selection, but the main cost is to the reader, who has to work out that the final Remove only undoes the loop's own last step. What the method means is simply to filter each line and join the lines, and string.Join places separators only between elements, so there is nothing to undo.

For the filtering I use ConvertAll on the existing list and Array.FindAll on each line's characters, keeping the condition as it stands: a character survives if it is not a control character or if it is a tab. A StringBuilder inside the present nested loops would reduce the copying but keep both the loops and the cut at the end. Filtering the whole text in one pass without splitting is not an option either, because CR and LF are control characters themselves, and only the split tells a real CRLF row break from a stray CR or LF inside a line. The split and the removal of one trailing empty piece therefore stay.

Take "A\u0001\tB\r\n\r\nC". Today the loop builds "A\tB\r\n\r\nC\r\n" and the last CRLF is cut, giving "A\tB\r\n\r\nC"; joining the filtered pieces "A\tB", "" and "C" gives the same string directly. For "a\r\n\r\n" the split yields "a" and two empty pieces, one of which is dropped, and both forms return "a\r\n". An input of only CRLF leaves a single empty piece and returns an empty string either way, since joining one element adds no separator.

FormViewControl and GridAccessor both read the clipboard through GetData, which probably hands its text to this cleanup, so identical output is the condition that matters. A test should pin down the three inputs above, a lone LF inside a line being stripped, and tabs surviving. On the writing side, it should check that a two-column, two-row selection still has a tab after each left cell and CRLF after each right cell, including the last row.

@@ -258,15 +258,8 @@
             {
                 clipBoardText.Append(gridAccessModel.Value);
 
-                // 右が選択と同じでない場合
-                if (settingGridAccessModelList.RightCol != gridAccessModel.Col)
-                {
-                    clipBoardText.Append("\t");
-                }
-                else
-                {
-                    clipBoardText.Append("\r\n");
-                }
+                // 右が選択と同じでない場合はタブ、同じ場合は改行で区切る
+                clipBoardText.Append((settingGridAccessModelList.RightCol != gridAccessModel.Col) ? "\t" : LineSeparator);
             }
 
             return clipBoardText.ToString();
@@ -286,7 +279,6 @@
                 return null;
             }
 
-            string selecPasteData = string.Empty;
             List<string> splitData = new List<string>(trimData.Split(new string[] { LineSeparator }, StringSplitOptions.None));
 
             int lastIndex = splitData.Count - 1;
@@ -298,26 +290,15 @@
                 splitData.RemoveAt(lastIndex);
             }
 
-            foreach (string readLine in splitData)
-            {
-                string writeLine = string.Empty;
-                foreach (char singleCharacter in readLine)
-                {
-                    // Strips control characters such as a lone CR or LF inside a line, but keeps
-                    // tab because it separates cells.
-                    if (!(Char.IsControl(singleCharacter)) || ('\t' == singleCharacter))
-                    {
-                        writeLine += singleCharacter.ToString();
-                    }
-                }
-
-                selecPasteData += writeLine + LineSeparator;
-            }
-
-            // Removes the CRLF appended after the last line, so "a\r\nb\r\n" returns "a\r\nb", and
+            // Strips control characters such as a lone CR or LF inside a line, but keeps
+            // tab because it separates cells.
+            List<string> writeLines = splitData.ConvertAll(readLine => new string(Array.FindAll(
+                readLine.ToCharArray(),
+                singleCharacter => !Char.IsControl(singleCharacter) || ('\t' == singleCharacter))));
+
+            // Separators go only between lines, so "a\r\nb\r\n" returns "a\r\nb", and
             // an input of just CRLF returns an empty string.
-            selecPasteData = selecPasteData.Remove(selecPasteData.LastIndexOf(LineSeparator));
-            return selecPasteData;
+            return string.Join(LineSeparator, writeLines.ToArray());
         }
 
     }
